The rank-up sequence starts its 12 second wait while the tier icons may still be loading. On a slow load, the animation can run past the moment where the old and new icons matter, with those images still unset. The icons are the point of the screen, so the animation should stand still until the requested icons are in place and then run for its full length. A load that never finishes must not block the end of the game: after three seconds the sequence should log a warning and continue. Callers that yield on the sequence may therefore wait up to about three seconds longer.

PlayRankUp starts a sprite load for each tier whose Icon path is not empty, and assigns the sprite to oldRankIcon or newRankIcon when the promise resolves. Nothing waits for those promises. The method goes straight on to a 12 second WaitForSeconds, and the comment above that wait says that the images may update during it. The cause is therefore simply that the timing of the sequence and the timing of the loads are unrelated.

The only animator call around that wait is Play("FadeOut"), which comes after it. The reveal itself is therefore probably the animator's default state, which starts on its own when the object becomes active. This matters for the solution: delaying only the 12 second wait would let the reveal play with unset icons and then leave its last pose on screen for longer. The animator has to stand still as well.

I will set rankUpAnimator.speed to 0 while icons are outstanding and put the earlier speed back afterwards. Restoring the value that was read, and not a literal 1, respects whatever speed the prefab uses. The 12 seconds start only after the hold, so the animation and its wait shift by the same amount and FadeOut still arrives at the same point of the reveal.

An alternative is to load the icons before the rank-up screen is shown at all. That would need a second entry point and a change in the caller, which today simply yields on StartCoroutine(rankUpController.PlayRankUp(endGameData_)). Holding inside the coroutine keeps that call valid as it stands, and the caller still continues only when the whole sequence is over.

To know when the loads are done, I need some record of what is outstanding. A counter field on the controller would be shared between plays, so a late load from an earlier play could decrement the count of a later one and release its hold too soon. A List<Image> created in each PlayRankUp call avoids this, because each callback captures the list of its own play. The list also needs no reset.

The two loading blocks are identical apart from the path and the target image, and both now need the same bookkeeping. I will move them into one LoadRankIcon method that takes the image, the path and the pending list. It keeps the existing behaviour for an empty path: the method returns early, the image stays as it was, and nothing is added to the list, so such a tier never causes a hold.

The order inside LoadRankIcon matters. The image has to enter the list before CreateSprite is called, because a promise may already be resolved, for example when the sprite is cached, and may then run its callback immediately. If the image were added afterwards, the removal would find nothing and the image would stay pending until the time limit. In the callback, the removal comes last, so that the hold ends only after the sprite is assigned and the image is enabled.

A load can also fail or hang. The callback passed to Then handles only success, so a failed load leaves its image in the list. I do not want to add failure handling here, because the rest of the promise API still has to be checked. A limit on the hold covers failure and hanging alike. Three seconds seems a reasonable compromise: it is long enough for a slow load and short next to the 12 second reveal. When the limit is reached, a warning gives the number of missing icons and the sequence continues. An icon that arrives later still appears, as it does now.

Take a new tier icon whose load needs 2 seconds, with the old one available at once. Under the present lines the 12 second wait starts immediately, so the new icon appears with about 10 seconds of it left, and the sequence ends after about 13 seconds in total. Under the new lines the animator stands still for about 2 seconds, the full 12 seconds follow with both icons in place, and the total is about 15 seconds.

Now take a load that never resolves. Today the sequence lasts about 13 seconds with that image never updated. With the hold it lasts about 16 seconds: 3 seconds held, 12 seconds of animation and 1 second after FadeOut. If both paths are empty, or both promises resolve before PlayRankUp reaches the check, the list is empty, the animator's speed is never touched and the total stays at about 13 seconds.

The hold adds up Time.deltaTime once per frame, so it follows the scaled game time that WaitForSeconds also uses. If the coroutine is stopped in the middle of the hold, the animator keeps a speed of 0. The caller waits for the end of the sequence, so I accept that. What still has to be checked in the scene is whether any sound or particle effect of the reveal runs independently of the animator, because such an effect would not be held.

A play mode test should pin down four cases. With a delayed load, the animator's speed is 0 until the sprite is assigned and then returns to its earlier value, also when that value is not 1. With a load that never resolves, the sequence still finishes after about 16 seconds. With empty paths, the speed never changes and the images stay untouched. With an immediately resolved promise, there is no hold at all, which protects the order of adding the image and starting the load.

@@ -2,8 +2,9 @@
  * Plays a rank-up sequence that compares the tier of the player's previous season high with the
  * tier of their current season rating, for the finished game's mode. PlayRankUp looks up both
  * tiers and starts loading their icons. It sets the old and new tier names, builds a four-corner
- * text gradient for each tier, and tints the effect images with the new tier's color. It then
- * waits 12 seconds, plays the FadeOut animator state and waits one more second. Callers run it as
+ * text gradient for each tier, and tints the effect images with the new tier's color. While icons
+ * are still loading it holds the animator still, for at most MaxIconHoldSeconds. It then waits
+ * 12 seconds, plays the FadeOut animator state and waits one more second. Callers run it as
  * a coroutine and can yield on it to wait for the whole sequence.
  */
 using System;
@@ -29,6 +30,9 @@
 
     public Image[] lazersGlowsAndSparkles;
 
+    // Longest time the animation is held back for icons that have not loaded yet.
+    const float MaxIconHoldSeconds = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,29 +54,11 @@
         TMPro.TMP_ColorGradient oldRatingGradient = GetColorGradient(oldRatingTier);
         TMPro.TMP_ColorGradient newRatingGradient = GetColorGradient(newRatingTier);
 
-        string oldIconSpritePath = oldRatingTier.Icon;
-        // An empty icon path skips loading and leaves that image as it was; a loaded sprite
-        // enables the image and keeps its aspect ratio.
-        if (oldIconSpritePath != string.Empty)
-        {
-            Debug.LogFormat("Attempting to load sprite {0}", oldIconSpritePath);
-            CreateSprite(oldIconSpritePath).Then((sprite) => {
-                oldRankIcon.sprite = sprite;
-                oldRankIcon.enabled = true;
-                oldRankIcon.preserveAspect = true;
-            });
-        }
-
-        string newIconSpritePath = newRatingTier.Icon;
-        if (newIconSpritePath != string.Empty)
-        {
-            Debug.LogFormat("Attempting to load sprite {0}", newIconSpritePath);
-            CreateSprite(newIconSpritePath).Then((sprite) => {
-                newRankIcon.sprite = sprite;
-                newRankIcon.enabled = true;
-                newRankIcon.preserveAspect = true;
-            });
-        }
+        // The list belongs to this play only, so a late load from an earlier play cannot end
+        // the hold of this one.
+        List<Image> pendingIcons = new List<Image>();
+        LoadRankIcon(oldRankIcon, oldRatingTier.Icon, pendingIcons);
+        LoadRankIcon(newRankIcon, newRatingTier.Icon, pendingIcons);
 
         currentTitleText.SetText( oldRatingName );
         upgradedTitleText.SetText( newRatingName );
@@ -91,13 +77,39 @@
             lazersGlowsAndSparkles[i].color = color;
         }
 
-        // The icon loads are not awaited, so their images update whenever their promises resolve,
-        // which may be during this wait.
+        // The 12 seconds cover the animation itself, so they start only after the hold.
+        if (pendingIcons.Count > 0)
+        {
+            yield return HoldAnimatorForIcons(pendingIcons);
+        }
+
         yield return new WaitForSeconds(12f);
 
         rankUpAnimator.Play("FadeOut");
 
         yield return new WaitForSeconds(1f);
+    }
+
+    // Freezes the animator until every pending icon is shown or the time limit is reached. An
+    // icon that misses the limit still appears when its load resolves.
+    IEnumerator HoldAnimatorForIcons(List<Image> pendingIcons)
+    {
+        float animatorSpeed = rankUpAnimator.speed;
+        rankUpAnimator.speed = 0f;
+
+        float heldSeconds = 0f;
+        while (pendingIcons.Count > 0 && heldSeconds < MaxIconHoldSeconds)
+        {
+            yield return null;
+            heldSeconds += Time.deltaTime;
+        }
+
+        if (pendingIcons.Count > 0)
+        {
+            Debug.LogWarningFormat("Continuing rank up with {0} icon(s) not loaded", pendingIcons.Count);
+        }
+
+        rankUpAnimator.speed = animatorSpeed;
     }
 
     TMP_ColorGradient GetColorGradient(RatingTier tier)
@@ -117,4 +129,25 @@
 
         return colorGradient;
     }
+
+    // An empty icon path skips loading and leaves that image as it was; a loaded sprite
+    // enables the image and keeps its aspect ratio.
+    void LoadRankIcon(Image icon, string spritePath, List<Image> pendingIcons)
+    {
+        if (spritePath == string.Empty)
+        {
+            return;
+        }
+
+        // Added before the load starts, because the promise may resolve immediately.
+        pendingIcons.Add(icon);
+
+        Debug.LogFormat("Attempting to load sprite {0}", spritePath);
+        CreateSprite(spritePath).Then((sprite) => {
+            icon.sprite = sprite;
+            icon.enabled = true;
+            icon.preserveAspect = true;
+            pendingIcons.Remove(icon);
+        });
+    }
 }
